Placing the car from a script always keeps the car's current heading. The one exception is "place ahead NAME", where it always lies across the object's path. A scenario that needs the car pointing a given way cannot ask for it. Examples are lining up with a ramp, facing the wrong way on a road, or standing in a mission zone pointed at its exit. Every place form should accept an optional trailing "facing DEGREES" that sets the car's heading. "place facing DEGREES" alone should turn the car where it stands. A bad number should be reported like a misspelled name.

Today `Place` works out a point in one of four ways. It can be the object a name refers to, 5 m ahead of an object, three numbers, or the nearest active mission zone of a colour or the target. It then calls `Car.SetPosition` with a rotation built from a single yaw. That yaw is `ahead.eulerAngles.y + 90f` for the ahead form and `Car.transform.eulerAngles.y` otherwise. So outside the ahead case the car keeps whatever heading it happened to have, and inside it the car is always across the path. No script can choose the heading, which is the gap.

I want a heading to be optional and to work with every form rather than add one more form. So I'll take it as a suffix. If the last two words of the argument are "facing" and a number, they give the yaw and are taken off before the existing parsing runs. The place command passes `rest` straight to `Place`, so no command parsing elsewhere has to learn anything new. Existing scripts have no "facing" word, so they reach the same branches with the same string.

Stripping has to happen before anything else reads `where`, because `p`, `kind` and the `Substring(5)` for the ahead form are all computed from it. A small helper takes `where` by reference and returns a nullable float. It returns null when the second-to-last word is not "facing", and otherwise the parsed degrees, leaving only what came before. I considered putting the heading first ("place facing 90 green"). But the name forms take the whole rest of the string as the name, and a trailing suffix keeps that rule simple. The ahead form still reads everything after "ahead " as the name, just without the suffix.

For the number I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how the coordinates are read. If "facing" is followed by something that is not a number, I throw `System.InvalidOperationException` with a short message. That is the exception `Named` uses for a typo, and its comment says such a mistake is told and the session goes on. A silent fallback would put the car at the wrong heading without saying so.

Once a heading is given it wins in every case, including ahead, where it replaces the across-the-path default. The final yaw becomes `heading ?? (the old expression)`. With no suffix that is exactly the old choice, so scripts without "facing" behave as before.

Turning on the spot is the other thing scenarios want, and it falls out naturally. When the suffix is the entire argument, the stripped `where` is empty. A new first branch then uses `Car.transform.position` as the point. That branch only fires when a heading was actually given. A bare "place" with nothing after it still reaches `Named("")` and is told "nothing named " as now. `SetPosition` is probably what makes the car stand still in the other forms, so turning in place should also leave it at rest. That still has to be checked in the handler.

Examples: "place 10 0 20 facing 90". Today `p` has five words, so the coordinate branch is skipped. `kind` is -1, and `Named` is asked for the whole string and throws. Afterwards the suffix is stripped, `p` is "10", "0", "20", and the car stands at (10, 0, 20) with yaw 90. "place ahead Gate facing 180" today looks for an object literally named "Gate facing 180". Afterwards it puts the car 5 m ahead of Gate with yaw 180 instead of Gate's yaw plus 90. "place green" is unchanged: no suffix, `kind` is 1, and the old yaw is kept.

There are a few edge cases. "place facing" alone has only one word, so there is no suffix and it looks for an object named "facing" as before. A negative or large angle goes straight to `Quaternion.Euler`, which wraps it. An object whose name itself ends in "facing" plus a number would now be read as a heading. I accept that as unlikely for scene names. The comment above `Place` needs to describe the suffix, the heading convention (yaw about world up, 0 along +Z), and the turn-in-place form. The file's opening line should mention turning the car too.

A test should pin down five cases. Each of the four forms with "facing 90" should end at the same point as without it, but at yaw 90. "place facing 45" should keep the position and change only the yaw. "place ahead X" without a suffix should still give X's yaw plus 90. "place 1 2 3 facing north" should raise the InvalidOperationException rather than a FormatException.

@@ -1,5 +1,6 @@
 // The physics events that the plain physics stand-in cannot make from the scene, for the player's
-// car: a crash at a speed, wheels off the ground or on one side, a slide, a flip, placing the car.
+// car: a crash at a speed, wheels off the ground or on one side, a slide, a flip, placing the car
+// and turning it to a heading.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,20 @@
 
 	// place X Y Z, place NAME, place ahead NAME, or place green|orange|red|target: the car stands
 	// still at that point, on that object, 5 m ahead of it and across its path, or on the nearest
-	// shown mission zone of that kind (target: the mission's end).
+	// shown mission zone of that kind (target: the mission's end). Any of them may end in
+	// "facing DEGREES": the car then points that way (yaw about world up, 0 along +Z, 90 along +X)
+	// instead of keeping its heading or lying across the path. place facing DEGREES alone turns
+	// the car where it stands.
 	public static void Place(string where)
 	{
+		float? heading = Heading(ref where);
 		string[] p = where.Split(' ');
 		int kind = where == "target" ? 99 : System.Array.IndexOf(new[] { "red", "green", "orange" }, where);
 		Vector3 at;
 		Transform ahead = p[0] == "ahead" ? Named(where.Substring(5).Trim()).transform : null;
-		if (ahead != null)
+		if (where == "" && heading != null)
+			at = Car.transform.position;
+		else if (ahead != null)
 			at = ahead.position + ahead.forward * 5f;
 		else if (p.Length == 3)
 			at = new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
@@ -66,8 +73,23 @@
 				.OrderBy(z => Vector3.Distance(z.MissionZone.transform.position, car)).First();
 			at = zone.MissionZone.transform.position - new Vector3(0f, 7f, 0f); // zones stand 7 m above their spot
 		}
-		Car.SetPosition(at, Quaternion.Euler(0f, ahead != null ? ahead.eulerAngles.y + 90f : Car.transform.eulerAngles.y, 0f));
+		float yaw = heading ?? (ahead != null ? ahead.eulerAngles.y + 90f : Car.transform.eulerAngles.y);
+		Car.SetPosition(at, Quaternion.Euler(0f, yaw, 0f));
 		Game.Frames(1);
+	}
+
+	// Takes a trailing "facing DEGREES" off a place argument and gives the degrees, or null when
+	// the argument has none; what stood before it is left in where. A heading that is no number
+	// is told like a typo in a name.
+	static float? Heading(ref string where)
+	{
+		string[] p = where.Split(' ');
+		if (p.Length < 2 || p[p.Length - 2] != "facing") return null;
+		float degrees;
+		if (!float.TryParse(p[p.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+			throw new System.InvalidOperationException("facing needs degrees, not " + p[p.Length - 1]);
+		where = string.Join(" ", p, 0, p.Length - 2);
+		return degrees;
 	}
 
 	// An active object of that name; a typo is told, as a tap's is, and the session goes on.
